Some ways of setting up a text localizer silently do nothing useful. Handing it a null string with translation on, filling in an inspector key while translation is off, or leaving two text components on one GameObject all pass without a word, and the only symptom is a label with stale or odd text. Please have the console warn in these three cases and say which object is affected. Object names repeat a lot, so the warning should identify the object even in a player log. Displayed text and alignment must not change.

The localizer accepts three setups that cannot do what their author meant, and it mentions none of them. SetText stores whatever it receives, copies the two flags and calls Apply, so a null string with translate true is taken as quietly as a real one. Initialize turns a filled-in inspector key into a raw string without looking at shouldTranslate. GetFrom returns its wrapper without checking whether more than one kind of text component was found. In each case the only evidence is a label that looks wrong.

The null case matters most, because SetText overwrites originalText before anything else happens. Take a label holding the string for a key "progress" that then gets SetText (null). Under the present lines originalText becomes null, shouldTranslate becomes true, Apply runs, and the console stays empty. Apply probably translates only a non-null string, so the label keeps its old words and also stops following later culture changes. Under the new lines the same assignments and the same Apply call happen, with one warning in between that names the object. Some callers pass strings they were handed themselves, such as a card name or a progress bar text, so a null can start well away from this method.

I warn only when translate is true. A call with a null string and translate false reads as a request to deal with alignment alone, and complaining about it would be noise. I also keep this a warning instead of throwing or returning early: a caller that passes null today still gets its flags stored and its Apply, and turning that into a failure would be a change of behaviour nobody asked for.

For the inspector key, the check belongs inside the branch where originalText is still null, because that is the only moment the key is actually taken up. With the key "positive_infinity_symbol" and shouldTranslate false, the present lines build the raw string and say nothing; the new lines build the same string and then report that the key is not shown while shouldTranslate is off. I considered warning as well when code has supplied a string before Initialize and the key is passed over, but a key serving as a placeholder until real text arrives is reasonable, so that stays silent.

For several components, GetFrom is the right spot, since it already looks up all four kinds and runs when the wrapper is built, not on every text update. The new WarnIfAmbiguous collects the type names in the order in which the getters choose a component, so the first name is the one that is read. With a TextMeshPro and a TextMesh on one object, the present code returns the wrapper in silence; the new code lists "TextMeshPro, TextMesh" and says alignment comes from TextMeshPro. With exactly one component, or none, the count is not above one and nothing new is logged. The list relies on the getters' order, so whoever changes that order has to change this too, and the comment there says so.

A bare name like "Label" helps little in a device log, where the context object cannot be clicked. GetScenePath therefore walks up the parents and yields something like "Canvas/Header/Label". I still pass gameObject as the log context so that clicking the message in the editor selects the object. The path reflects the hierarchy at that moment, so an object that is parented only after it is created shows a shorter path. It is built only once a warning is certain, so ordinary updates pay no more than a null comparison.

One cost remains: a caller that passes null on every frame gets a warning on every frame. I accept that, because remembering what was already reported would add state to each label, and a repeated null is itself something worth seeing.

Tests should pin down that SetText with null warns when translate is true and stays quiet when it is false, that a key warns only with shouldTranslate off, and that two components produce one warning naming both in reading order. They should also confirm that a normal string on a single component logs nothing.

@@ -7,6 +7,7 @@
  * right-to-left cultures. The static SetOriginalText overloads find or add the localizer on a
  * GameObject and hand it a new string.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -51,7 +52,30 @@
 					);
 				}
 
+				stc.WarnIfAmbiguous (gameObject);
+
 				return stc;
+			}
+
+			/// <summary>
+			/// Logs a warning when more than one text component is present, since only one is read.
+			/// </summary>
+			void WarnIfAmbiguous (GameObject gameObject)
+			{
+				// Keep this in the order of the getters below, so the first name is the one read.
+				var found = new List<string> ();
+				foreach (Component component in new Component[] { tmpUITextComponent, tmpTextMeshComponent, unityUITextComponent, textMeshComponent }) {
+					if (component != null) {
+						found.Add (component.GetType ().Name);
+					}
+				}
+
+				if (found.Count > 1) {
+					Debug.LogWarningFormat (gameObject,
+						"Localization: GameObject {0} has several text components ({1}); alignment is read from {2}, text and alignment are written to all",
+						GetScenePath (gameObject), string.Join (", ", found.ToArray ()), found[0]
+					);
+				}
 			}
 
 			public string text {
@@ -348,6 +372,13 @@
 			// key the field stays null and the authored text is kept.
 			if (originalText == null) {
 				originalText = (!string.IsNullOrEmpty(textLocalizerLocalizationKey) ? Localization.Key(textLocalizerLocalizationKey) : null);
+
+				if (!string.IsNullOrEmpty(textLocalizerLocalizationKey) && !shouldTranslate) {
+					Debug.LogWarningFormat (gameObject,
+						"Localization: key \"{0}\" on GameObject {1} is not shown while shouldTranslate is off",
+						textLocalizerLocalizationKey, GetScenePath (gameObject)
+					);
+				}
 			}
 			// Captured once, before any flip has been applied, so it records the alignment as
 			// authored.
@@ -412,7 +443,29 @@
 			shouldTranslate = translate;
 			shouldAdjustAlignment = adjustAlignment;
 
+			// Null without translation is a plain alignment request, so only the other case is
+			// reported.
+			if (translate && text == null) {
+				Debug.LogWarningFormat (gameObject,
+					"Localization: SetText received a null string for GameObject {0}; the text already shown is left as it is",
+					GetScenePath (gameObject)
+				);
+			}
+
 			Apply ();
+		}
+
+		/// <summary>
+		/// Names the object with all its parents, for example Canvas/Header/Label, so that it can
+		/// be found from a player log.
+		/// </summary>
+		private static string GetScenePath (GameObject target)
+		{
+			string path = target.name;
+			for (Transform parent = target.transform.parent; parent != null; parent = parent.parent) {
+				path = parent.name + "/" + path;
+			}
+			return path;
 		}
 
 		public virtual void Apply ()
